The host's `wait` and `click` commands accept numbers they cannot handle. Some examples:

- `wait Infinity` or `wait 1e40` never returns, because both parse as infinity.
- `wait 50000000` also never returns, because the frame counter wraps around before it reaches its goal.
- `wait -1` and `wait NaN` do nothing and give no sign of it.
- `click 900 100` runs a frame with a point off the 800x480 screen.

Each of these should be rejected with a message that names the allowed range, and no frame should run. Waits should be limited to a sane length so a script cannot hang the host. Valid commands must behave exactly as now.

The command loop reads `wait SECONDS` with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It then runs frames with `for (int i = 0; i < Math.Round(a * 50) && !Engine.Quit; i++)`. That parse succeeds for more than plain numbers. It takes "Infinity" and "NaN", and on current .NET it turns an out-of-range literal like "1e40" into infinity instead of failing. Nothing after the parse looks at the value again.

Take `wait Infinity` as a first example. `a` is infinity, so `Math.Round(a * 50)` is infinity, and `i < infinity` is always true. The counter is an `int`. After 2147483648 frames it wraps to a negative number, which is still below infinity. The loop only ends if something in the scene sets `Engine.Quit`.

A finite but large value fails the same way. `wait 50000000` gives a bound of 2.5e9. That is above `int.MaxValue`, so `i` wraps before it gets there, and the loop runs forever as well.

At the other end, `wait -1` gives a bound of -50 and `wait NaN` gives a comparison that is always false. Both run no frames, print no message, and then show the screen as if the wait had happened.

The `click` branch uses the same parse. The header comment says click points are screen points on an 800x480 screen, but `click 900 100` or `click -5 NaN` goes straight to `Engine.Frame(null, a, b)`. The engine then runs a frame with a point that cannot be on screen. Such input is almost always a typo in a script, and today it passes silently.

The fix belongs in this file, because reading and checking commands is this file's job. I want one small helper that parses a number the way the loop already does and accepts it only if it lies between a minimum and a maximum, both ends included. Plain `>=` and `<=` comparisons also handle the special values: NaN fails both, and infinity fails the upper bound. So there is no separate check for finiteness.

`wait` checks against 0 and an upper limit. `click` checks X against 0 and the screen width, and Y against 0 and the screen height. The 50 frames per second, the wait limit and the screen size become named constants at the top of the class, so the magic numbers no longer sit inside the loop.

I considered other ways to bound the wait. One is to compute the frame count as a `long`, or to reject anything above `int.MaxValue` frames. Either stops the wrap-around, but `int.MaxValue` frames is still over a year of game time at 50 frames per second, which in practice is also a hang. A cap of one hour of game time, 3600 seconds, is far longer than any level or menu scenario needs, and it keeps the frame count well inside an `int`. With the value bounded, I compute the count once as an `int` before the loop. That also stops `Math.Round` from being called on every iteration. The loop still checks `!Engine.Quit`, so a scene that quits partway through a wait still stops it.

Some behaviour deliberately stays the same. Valid commands act exactly as before: `wait 2` gives `a` as 2, so 100 frames both before and after, and `click 400 240` still sends that one frame. `key` and `shoot` are untouched.

Some behaviour changes, and the callers' side will notice. A malformed `wait abc` or `click 1 x` used to fall through to "unknown command: ...". With `wait` and `click` matched on the command word and arity first, the user now sees a message that names the range instead:

- for `wait`: "wait: SECONDS must be a number from 0 to 3600: abc"
- for `click`: "click: X must be from 0 to 800 and Y from 0 to 480: 1 x"

The "unknown command" text remains for everything else, including `wait` or `click` with the wrong number of words. After a rejected command, `Show(line)` still prints the log, the last screen and the objects, as it does after an unknown command today. No frame runs for a rejected `wait` or `click`.

Two more examples of the new behaviour. `wait 1e40` now prints the wait message and returns at once, where before it spun without end. `click 800 480` is accepted, because the bounds include both ends, while `click 800.5 0` is rejected. A bullet already in flight is unaffected by any of this, since it only advances when a frame runs. After a rejected wait it simply stays where it is.

A few edge cases need thought:

- `wait 0` stays valid and runs nothing, as before.
- `wait 0.01` rounds to 0 frames under `Math.Round`'s rounding to even, exactly as before. I leave that alone because it is not part of this problem.
- The usage line printed at start-up should show the ranges, so a script writer learns them without first hitting an error. The header comment at the top of the file describes the commands, so it must gain the same ranges and say that an out-of-range `wait` or `click` is reported and runs no frame.

A test should feed the program stdin and check that the following each return promptly with the range message and no change to object positions:

- `wait Infinity`, `wait 1e40`, `wait 50000000`
- `wait -1`, `wait NaN`
- `click 900 100`, `click 10 -1`

It should also pin down that `wait 2` still moves the mover and bullets by exactly 100 frames' worth, and that `click` at an in-range point still reaches the menu.

@@ -1,8 +1,9 @@
 // The program's start, doing the engine's host part: it builds the scenes that the engine would
 // load, and plays them from commands read one a line:
-//   wait SECONDS   runs the frames of that much time
+//   wait SECONDS   runs the frames of that much time, from 0 to 3600 seconds
 //   key KEY        holds KEY down for one frame
-//   click X Y      clicks screen point X, Y (800x480) in one frame
+//   click X Y      clicks screen point X, Y (800x480: X from 0 to 800, Y from 0 to 480) in one frame
+// A wait or click whose numbers are not in range is reported and runs no frame.
 //   shoot          in a level, fires a bullet at the nearest live zombie and runs one frame
 // After each command it prints what happened, the last frame's screen and the scene's objects.
 using System;
@@ -12,11 +13,21 @@
 
 public static class Program
 {
+        /// <summary>Frames the engine runs per second of game time.</summary>
+        const int FramesPerSecond = 50;
+
+        /// <summary>The longest wait one command may ask for, in seconds.</summary>
+        const float MaxWait = 3600;
+
+        /// <summary>The screen that clicks land on.</summary>
+        const float ScreenWidth = 800, ScreenHeight = 480;
+
         public static void Main()
         {
                 Engine.SceneNames = new[] { "Menu", null, "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6" };
                 Engine.BuildScene = Build;
-                Console.WriteLine("commands: wait SECONDS | key KEY | click X Y | shoot");
+                Console.WriteLine("commands: wait SECONDS (0 to " + MaxWait + ") | key KEY | click X Y (X 0 to " + ScreenWidth
+                        + ", Y 0 to " + ScreenHeight + ") | shoot");
                 Engine.LoadLevel(0);
                 Engine.Frame();
                 Show("start");
@@ -25,20 +36,44 @@
                 {
                         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         float a = 0, b = 0;
-                        if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
-                                for (int i = 0; i < Math.Round(a * 50) && !Engine.Quit; i++)
-                                        Engine.Frame();
+                        if (w.Length == 2 && w[0] == "wait")
+                        {
+                                if (TryParseNumber(w[1], 0, MaxWait, out a))
+                                {
+                                        int frames = (int)Math.Round(a * FramesPerSecond);
+                                        for (int i = 0; i < frames && !Engine.Quit; i++)
+                                                Engine.Frame();
+                                }
+                                else
+                                        Console.WriteLine("wait: SECONDS must be a number from 0 to " + MaxWait + ": " + w[1]);
+                        }
                         else if (w.Length == 2 && w[0] == "key")
                                 Engine.Frame(w[1]);
-                        else if (w.Length == 3 && w[0] == "click" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                                && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                                Engine.Frame(null, a, b);
+                        else if (w.Length == 3 && w[0] == "click")
+                        {
+                                if (TryParseNumber(w[1], 0, ScreenWidth, out a) && TryParseNumber(w[2], 0, ScreenHeight, out b))
+                                        Engine.Frame(null, a, b);
+                                else
+                                        Console.WriteLine("click: X must be from 0 to " + ScreenWidth + " and Y from 0 to " + ScreenHeight
+                                                + ": " + w[1] + " " + w[2]);
+                        }
                         else if (w.Length == 1 && w[0] == "shoot")
                                 Shoot();
                         else
                                 Console.WriteLine("unknown command: " + line);
                         Show(line);
                 }
+        }
+
+        /// <summary>
+        /// Reads a number as the commands write it and takes it only if it lies from min to max, ends
+        /// included. The parse alone also takes NaN, Infinity and numbers far past what the frame
+        /// loop or the screen can use; the range check turns all of those away.
+        /// </summary>
+        static bool TryParseNumber(string text, float min, float max, out float value)
+        {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && value >= min && value <= max;
         }
 
         /// <summary>Scene 0 is the menu; scenes 2 to 7 are the six levels.</summary>
